Text sends over Bluetooth use fixed timings. After more than 60 idle seconds, or on a port's first send, two zero bytes go out, followed by a one-second pause before the text. Devices that doze off sooner lose out, and those that stay awake pay for a pause they don't need.

Let callers choose, for text sends, how long a link may sit idle before the zero bytes are repeated, including never for idleness alone, and how long the pause lasts, including none. Unusable values should be refused when set. Callers who set nothing must see today's behaviour.

The string version of Send decides between two paths with one condition: fromSeconds > 60, or IsFirst being true. On the preamble path it flushes two zero bytes, waits through Task.Delay with a literal 1000 milliseconds, and only then encodes and writes the text. Otherwise the text goes out immediately. Both numbers sit as literals in the method body, so a caller has no way to influence either of them.

Those literals amount to a guess about the device on the other end. The preamble looks like a wake-up: a couple of harmless bytes, some time to come round, then the real data. How soon a device goes to sleep and how long it takes to wake are properties of that device, so one pair of numbers cannot suit every model. That is my inference from the shape of the code, but it is hard to read it any other way.

The cost runs in both directions. If a device sleeps after 20 seconds and the next text comes after 30, the comparison is 30 > 60, which is false, so the text goes out with nothing ahead of it. If a device never sleeps, a text after 90 idle seconds still pays the full second. Since that second passes while the semaphore is held, every queued send waits behind it as well.

I want two settings on the port object: the idle limit in whole seconds and the pause in whole milliseconds, starting at 60 and 1000. With those starting values the comparison and the delay work out exactly as they do today, so anyone who ignores the settings gets the same bytes with the same timing. Callers who need something else set it once, before or between sends.

Extra parameters on Send would be the obvious alternative, but they fit badly. The timings describe the device, not an individual text, and every call site would have to repeat them. There is also an overload that takes a byte array and a length, which the printer classes already call, and a string version with trailing integers would read confusingly like it. Properties leave the existing signature untouched.

I also considered separate values for each of the ten ports, since the method already switches on selport everywhere. The idle clock argues against it: there is a single xtimer, refreshed after any completed send, not one per port. A per-port limit measured against a shared clock would promise more precision than the method delivers. One pair of values for the port object matches how idleness is measured now.

For the idle limit I need a way to say that idleness alone should never trigger the preamble. A huge number would nearly do, but Timeout.Infinite is the platform's established way to say it, and it states the intent. Its value is -1, so it cannot simply flow into the comparison: 90 > -1 is true, which would send the preamble every time, the reverse of what is asked. The condition therefore has to test for it explicitly before comparing. Using it calls for the System.Threading namespace.

Turning the idle limit off must not suppress the first-send preamble. IsFirst stays as the other half of the condition, so a port that has not yet been started still gets its two zero bytes and the pause. That keeps the setting narrow: it governs how idle time is judged and nothing else. The property's documentation should say so, because a caller might otherwise expect the zero bytes to vanish entirely.

The pause needs firmer validation than it might seem. Task.Delay reads -1 milliseconds as an endless wait, and here that wait would happen with the semaphore held, so no later send could ever proceed. Any other negative value makes Task.Delay throw, the catch swallows it, and the text is lost after the zero bytes have already gone out. Both failures would be silent, because Send is async void and reports nothing back.

So the checks belong in the setters, where an ArgumentOutOfRangeException reaches the code that supplied the bad value. The pause accepts zero and anything above it; the idle limit accepts the same range plus Timeout.Infinite. A refused value leaves the previous one in place, because the assignment comes after the check. Whole numbers are enough precision here, and an int is read and written in one step, which matters when a setter may run on a different thread from a send in progress.

Concrete values show the difference. Take a started port, 90 idle seconds: today 90 > 60 holds, so the zero bytes and a one-second pause come first, and with nothing set that remains so. With the limit at 300, 90 > 300 is false and the text goes straight out. With the limit at 20 and 30 idle seconds, 30 > 20 holds and the preamble is sent, where today it is not. With Timeout.Infinite neither case sends it.

The boundaries keep their present reading. The comparison stays strict, so an idle time exactly equal to the limit does not qualify, just as exactly 60 does not now. A limit of 0 makes any measurable gap count, which in practice means the preamble precedes almost every text. A pause of 0 still stores the zero bytes on their own before the text; only the waiting disappears, since a zero delay completes at once. On a first send with a pause of 250, the text follows after a quarter of a second.

Timing of the reads deserves a sentence in the documentation. A send that is waiting its turn compares the idle time only once it holds the semaphore, so a limit changed in the meantime applies to it. I think that is acceptable, since the setting describes the device as currently understood. I copy the limit into a local before testing it, so the check for the off value and the comparison cannot see two different numbers. Several existing comments quote 60 seconds, a minute or a one-second pause as fixed, and those need rewording to stay true.

The byte-array overload probably has timings of its own, and that still has to be checked; I leave it alone and put String in the property names so nobody assumes they cover it. Tests should pin the defaults at 60 and 1000, acceptance of 0 for both and of Timeout.Infinite for the idle limit, and refusal of -2 for the limit and -1 for the pause with the earlier value kept. Given a way to observe the writers, the strict boundary and the preamble on a first send with the limit off are the behaviours most worth covering.

@@ -2,13 +2,15 @@
  * Sends a string to the selected Bluetooth port as bytes in a configurable code page, and lets
  * only one send run at a time by holding btSemaphore. Sending happens only while iConnecting
  * equals 2. The port number selport picks one of ten writers and one of ten per-port first-send
- * flags. On a port's first send, or when more than 60 seconds have passed since the last completed
- * send (xtimer), two zero bytes go out first, followed by a one-second pause and then the payload.
- * Otherwise the payload goes out at once. Exceptions are swallowed, and the semaphore is always
- * released.
+ * flags. On a port's first send, or when more than StringWakeIdleSeconds have passed since the last
+ * completed send (xtimer), two zero bytes go out first, followed by a pause of
+ * StringWakePauseMilliseconds and then the payload. Otherwise the payload goes out at once. The two
+ * settings start at 60 seconds and 1000 milliseconds. Exceptions during a send are swallowed, and
+ * the semaphore is always released.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth.Rfcomm;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -23,6 +25,65 @@
 {
     public partial class BluetoothPort
     {
+        // Backing values of the two settings below. The initial values apply until a caller sets
+        // something else.
+        private int stringWakeIdleSeconds = 60;
+        private int stringWakePauseMilliseconds = 1000;
+
+        /// <summary>
+        /// Idle time in seconds after which a string send puts the two zero bytes in front of its
+        /// payload again. The idle time has to exceed this value; an equal time does not count.
+        /// With 0, any measurable idle time counts. Timeout.Infinite switches the idle check off,
+        /// but a port's first send still starts with the zero bytes. A send that is waiting for
+        /// its turn uses the value in force when that turn comes. The default is 60.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not Timeout.Infinite. The previous value is kept.
+        /// </exception>
+        public int StringWakeIdleSeconds
+        {
+            get
+            {
+                return this.stringWakeIdleSeconds;
+            }
+            set
+            {
+                if ((value < 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The idle time must be 0 or more seconds, or Timeout.Infinite.");
+                }
+                this.stringWakeIdleSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between the two zero bytes and the payload of a string send. With
+        /// 0 the payload follows as soon as the zero bytes have been stored. Other sends wait
+        /// while the pause runs. The default is 1000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
+        public int StringWakePauseMilliseconds
+        {
+            get
+            {
+                return this.stringWakePauseMilliseconds;
+            }
+            set
+            {
+                // Timeout.Infinite is refused as well: an endless pause would never give the
+                // semaphore back.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The pause must be 0 or more milliseconds.");
+                }
+                this.stringWakePauseMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Because the method is async void, callers cannot await it or observe a failure.
         /// Overlapping calls wait on btSemaphore, so their writes never interleave on the writers.
@@ -85,9 +146,12 @@
                             break;
                     }
 
-                    // The preamble path is taken after more than 60 idle seconds or on the port's
-                    // first send. Exactly 60 seconds does not qualify.
-                    if ((fromSeconds > 60) || this.IsFirst)
+                    // The preamble path is taken after more than StringWakeIdleSeconds idle seconds
+                    // or on the port's first send. An idle time equal to the limit does not
+                    // qualify. Timeout.Infinite is -1, so it has to be ruled out before comparing.
+                    int idleLimit = this.stringWakeIdleSeconds;
+                    bool idleTooLong = (idleLimit != Timeout.Infinite) && (fromSeconds > idleLimit);
+                    if (idleTooLong || this.IsFirst)
                     {
 
                         // This two-byte zero preamble is written and flushed on its own before any
@@ -180,9 +244,9 @@
                                 break;
                         }
 
-                        // The one-second pause between preamble and payload happens while the
-                        // semaphore is held, so every other queued send is delayed by it too.
-                        await Task.Delay(TimeSpan.FromMilliseconds(1000));
+                        // The pause between preamble and payload happens while the semaphore is
+                        // held, so every other queued send is delayed by it too.
+                        await Task.Delay(TimeSpan.FromMilliseconds(this.stringWakePauseMilliseconds));
                         // Registering the code-pages provider makes legacy code pages available to
                         // GetEncoding. Without it, .NET Core and later only offer a small built-in
                         // set.
@@ -243,8 +307,9 @@
                     }
                     else
                     {
-                        // Sends less than 60 seconds apart on an already-started port skip the
-                        // preamble and the pause.
+                        // Sends on an already-started port skip the preamble and the pause while
+                        // the idle time stays within StringWakeIdleSeconds, or always when that
+                        // limit is switched off.
                         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                         // Characters that the chosen code page cannot represent are handled by the
                         // encoding's default replacement behaviour.
@@ -292,9 +357,9 @@
                                 await writerNum10.StoreAsync();
                                 break;
                         }
-                        // Each completed send pushes the 60-second window forward. A stream of
-                        // sends less than a minute apart therefore never triggers the preamble
-                        // again.
+                        // Each completed send pushes the idle window forward. A stream of sends
+                        // closer together than StringWakeIdleSeconds therefore never triggers the
+                        // preamble again.
                         this.xtimer = DateTime.Now;
                     }
                 }
